When the storage device is missing, choosing Save and Quit shows an error with only an OK button. The player then has to reconnect and start over from the pause menu. The device is also only looked for before the quit confirmation, so pulling it out while that box is open still ends the world and then tries to save.

Let the player try again from the storage error itself. Make sure a device is present at the moment a confirmed Save and Quit goes ahead, without asking for a second quit confirmation. Plain Quit should behave as it does now.

Save and Quit currently makes one decision about storage, at the moment of the click. If StorageContainerIO.DeviceExists is true it opens the quit box, and otherwise it calls ContainerError. After that nothing on this path looks at the device again, even though the actual saving happens later, once the player has answered the box.

That leaves two gaps. The first is that ContainerError uses DisplayOk, so the player is told to reconnect but gets nothing to press once that is done. The only way on is to dismiss the message and choose Save and Quit again. It works, but the dialog asks for an action and then ignores the result.

The second gap matters more. QuitMessageBoxSelected calls GameWorld.GAMEWORLD.Quit() first and only then starts the save, through HostSaveScreen for a host or LoadingScreen.SaveGame otherwise. A confirmation box can stay open for as long as the player likes. If the device goes away in that time, the world has already been quit by the time anything tries to write it. What the save code does then still has to be checked, but it is surely better to find out while the world is still running.

Both gaps come from treating the device as a condition for opening the box, when it is really a condition for saving. So I want one step that can be entered more than once and always starts with the device check. ContinueSaveQuit does that: with no device it shows the storage error, with a device and no confirmation yet it shows the quit box, and with both it ends the world. The click, the quit answer and the retry all go through it, so none of them can skip the check.

That step has to know whether the player has already agreed to quit, which is what _quitConfirmed records. Without it, a retry after a confirmed quit would have to show the quit box again, asking a question that was just answered. The field is reset on every Save and Quit click, so an abandoned attempt cannot leak into the next one. If the player confirms, loses the device, declines the retry and later chooses Save and Quit again, the quit box appears as usual. Resetting at the click rather than when a box is dismissed also means I don't depend on how a box reports being backed out of.

The obvious shortcut is to put the device check straight into QuitMessageBoxSelected. I don't want that, because plain Quit uses the same handler and has never asked for a device. Its handler also saves when _singlePlayer is set, so a check there could stop a player from leaving through a button that lets them leave today. I give Save and Quit its own handler and leave the Quit case calling QuitClicked. The work the two share, ending the world and choosing the save route, moves into QuitWorld with its order intact: quit, then for a local world StopJoins and HostSaveScreen on a host, or LoadingScreen.SaveGame otherwise.

Another option would be to offer quitting without saving when no device is found. That is a bigger promise. For a local world the step after Quit() is always one of the two save routes, and whether Quit() alone brings the player back to a sensible screen would need checking elsewhere. It would also put a way to lose progress one press away from an error message. A retry solves the stated problem and only reaches code that already runs.

For the error box I keep the title and the existing sentence and add "Try again?" on a new line, with a Yes/No box at the same YPosition. No is the default selection, so someone pressing quickly through the message lands back at the pause menu and doesn't bring the same box up again and again. Yes runs ContinueSaveQuit, and if the device is still missing the error simply appears once more. There is no limit on attempts, since each one needs a deliberate answer.

The order of opening and closing screens deserves some care. The present quit handler adds HostSaveScreen before it calls message.Close(), so a new screen opened from inside a Selected handler is already normal here. The new handlers follow the same order: they continue the flow first and then close the box that was answered. They also keep the same early return when the sender is not an MbMessage.

Take a player who clicks Save and Quit with DeviceExists true, pulls the device, and then answers Yes. Under the present lines IsYes is true, Quit() runs and, with _singlePlayer true and IsHost false, LoadingScreen.SaveGame starts with no device attached. Under the new lines _quitConfirmed becomes true, ContinueSaveQuit sees DeviceExists false and shows the storage error, and Quit() has not been called. Once the device is back and the player answers Yes, the world quits and the save starts with no second quit box.

Now take a click with DeviceExists false from the start. Today the result is an OK message and nothing else. With the change the player reconnects and answers Yes, DeviceExists is true while _quitConfirmed is still false, and the ordinary quit box opens. Answering No leaves the game running with the pause menu underneath, which is where the OK button leads today. With a device present all the way through, the player sees the same single quit box as before.

Nothing changes for whoever opens the menu: the gameplay screen constructs it with no arguments, and the new state starts out false. Tests should pin down that Quit() is never called on the Save and Quit path while the device is missing, that a retry after confirmation goes straight to saving, that a fresh click asks for confirmation again, and that plain Quit never consults the device. The host route should also be checked for StopJoins still coming before HostSaveScreen.

@@ -4,7 +4,8 @@
  * box. The respawn and quit boxes do their work in Selected handlers. Trial mode gets an extra Buy
  * Now button and a taller dialog, and Save and Quit appears only for a local world outside trial.
  * Quit confirmation ends the world, then saves when the world is local, through HostSaveScreen if
- * this machine hosts and LoadingScreen.SaveGame otherwise.
+ * this machine hosts and LoadingScreen.SaveGame otherwise. Save and Quit looks for a storage device
+ * before the quit box and again after it, and offers a retry whenever the device is missing.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -31,6 +32,12 @@
         /// quitting saves.
         /// </summary>
         private readonly bool _singlePlayer;
+
+        /// <summary>
+        /// Set once the player has confirmed Save and Quit, so that a storage retry after that
+        /// does not ask for the confirmation again.
+        /// </summary>
+        private bool _quitConfirmed;
 
         public PauseMenu()
             : base(PrilerelNetworkHandler.NetworkHandler.IsNetworkGame ? "OPTIONS" : "GAME PAUSED")
@@ -144,11 +151,9 @@
                     RespawnClicked();
                     break;
                 case k_SaveQuit:
-                    // Save and Quit opens the same quit box as Quit, but only when a storage
-                    // device exists. Saving itself happens in QuitMessageBoxSelected.
-                    if (StorageContainerIO.DeviceExists)
-                            QuitClicked();
-                    else ContainerError();
+                    // Every click starts over, so an abandoned attempt never counts as confirmed.
+                    _quitConfirmed = false;
+                    ContinueSaveQuit();
                     break;
                 case k_Quit:
                     QuitClicked();
@@ -193,6 +198,36 @@
             message.Close();
         }
 
+        private void ContinueSaveQuit()
+        {
+            // Runs after the click, the quit box and each storage retry, so the world is never
+            // quit for saving while the storage device is missing.
+            if (!StorageContainerIO.DeviceExists)
+                ContainerError();
+            else if (_quitConfirmed)
+                QuitWorld();
+            else
+            {
+                MessageBox messageBox = MessageBox.Quit(YPosition);
+                messageBox.Selected += SaveQuitMessageBoxSelected;
+                Display(messageBox);
+            }
+        }
+
+        private void SaveQuitMessageBoxSelected(object sender, PlayerIndexEventArgs e)
+        {
+            var message = sender as MbMessage;
+            if (message == null)
+                return;
+
+            if (message.IsYes)
+            {
+                _quitConfirmed = true;
+                ContinueSaveQuit();
+            }
+            message.Close();
+        }
+
         private void QuitClicked()
         {
             MessageBox messageBox = MessageBox.Quit(YPosition);
@@ -202,7 +237,22 @@
 
         private void ContainerError()
         {
-            DisplayOk("Storage Error", "Memory Unit or Storage Device missing: Please reconnect.", YPosition);
+            var messageBox = MessageBox.Create("Storage Error", "Memory Unit or Storage Device missing: Please reconnect.\nTry again?", MessageType.YesNo, YPosition);
+            messageBox.Selected += StorageMessageBoxSelected;
+            messageBox.DefaultSelection = "No";
+            Display(messageBox);
+        }
+
+        private void StorageMessageBoxSelected(object sender, PlayerIndexEventArgs e)
+        {
+            var message = sender as MbMessage;
+            if (message == null)
+                return;
+
+            // Yes looks for the device again, No goes back to the pause menu.
+            if (message.IsYes)
+                ContinueSaveQuit();
+            message.Close();
         }
 
         private void QuitMessageBoxSelected(object sender, PlayerIndexEventArgs e)
@@ -213,22 +263,27 @@
 
             if (message.IsYes)
             {
-                // The world is quit before any save starts. A host also stops new joins before
-                // HostSaveScreen takes over.
-                GameWorld.GAMEWORLD.Quit();
-
-                // Only saves for single player games
-                if (_singlePlayer)
+                QuitWorld();
+            }
+            message.Close();
+        }
+
+        private void QuitWorld()
+        {
+            // The world is quit before any save starts. A host also stops new joins before
+            // HostSaveScreen takes over.
+            GameWorld.GAMEWORLD.Quit();
+
+            // Only saves for single player games
+            if (_singlePlayer)
+            {
+                if (PrilerelNetworkHandler.NetworkHandler.IsHost)
                 {
-                    if (PrilerelNetworkHandler.NetworkHandler.IsHost)
-                    {
-                        PrilerelNetworkHandler.NetworkHandler.StopJoins();
-                        AddScreen(new HostSaveScreen(), true);
-                    }
-                    else LoadingScreen.SaveGame(ScreenManager);
+                    PrilerelNetworkHandler.NetworkHandler.StopJoins();
+                    AddScreen(new HostSaveScreen(), true);
                 }
-            }
-            message.Close();
+                else LoadingScreen.SaveGame(ScreenManager);
+            }
         }
     }
 }
